The wrapper around the native dialog-parameter block reaches each field through a bare number added to the block pointer, and the same numbers and casts are repeated in the constructor, Caption, pdtUser and pddCurrent. A mistyped number still compiles and silently touches the wrong native field. We want the layout of the block stated in one place, and the properties to read as plain code about captions, device tables and device descriptions. Public members, the native layout, the 32-bit pointer storage and the caption's free-and-replace behaviour must all stay exactly as they are.

The class is a managed view of a native block, and its whole job is to know where things sit in that block. Today that knowledge is scattered. Offset 40 appears six times in Caption alone, offset 32 appears three times in pdtUser, offset 36 three times in pddCurrent, and offset 16 sits in the constructor. Each occurrence except the one in the constructor carries its own chain of casts from the block pointer to byte pointer to int pointer, and often on to a typed pointer.

The cost is that the compiler cannot help. Since pdtUser and pddCurrent have almost the same body and their offsets differ by only four, writing 36 for 32 in one of them compiles cleanly and then treats a device description as a device table. The Caption setter is worse to review, because one must check that five separate expressions all name the same field before one can even consider whether the buffer handling is right.

So the goal is a rewrite of the access layer that moves no byte. I want one list of offsets, one place that turns a stored 32-bit int into a pointer and back, and one typed accessor for each of the three pointer fields. The public properties then say what they do with a caption or a table, and no longer mention how the block is addressed.

The obvious alternative is a nested struct with explicit field offsets laid over the block. I decide against it. It would have to describe the two sixteen-byte gateway areas at offsets 0 and 16, whose inner fields are the business of EvberenGatewayParameters, and it would suggest that I know the full size of the native type, which nothing here establishes. Named constants plus a small address helper claim only what this class actually uses.

The second alternative is to add the constants alone and leave the casts in place. That removes the magic numbers but keeps twelve copies of the int dereference, and it still allows a caption offset to be cast to a device table. Binding each offset to its pointer type in a private property closes that gap, because the pair is written once and an assignment of the wrong pointer type to it no longer compiles without a visible cast.

The storage format needs care. The pointer fields are 32-bit ints in the block, so the helpers must keep reading exactly four bytes and casting the int to a pointer, and keep casting the pointer to int on the way in. I must not widen this to a native-sized pointer: the fields at 32, 36 and 40 are packed four bytes apart, so an eight-byte write to pdtUser would run over pddCurrent. The new reader and writer use the same conversions as the present lines, which also keeps an address above the two-gigabyte mark intact in a 32-bit process.

Take the Caption setter with the value "Line 1", six characters, and an empty field. The present lines find 0 at offset 40, skip the delete, ask for 7 bytes, store the address at offset 40, read it back, and copy with a length of 7. With the new lines the accessor yields null, the delete is skipped, 7 bytes are requested, the same int lands at offset 40, and the copy gets that pointer and 7. Setting null afterwards frees the buffer and leaves 0 in the field under both.

The order inside that setter matters, so I keep it: delete the old buffer, allocate, store the address, copy the text. I also keep passing the pointer as read back from the field and do not introduce a local for the fresh allocation, so the copy still goes to precisely the address the block holds. The comment above the first test stays true, since writing a null pointer through the accessor stores 0.

For the getters, suppose the int at offset 32 is 0. Today pdtUser compares it with 0 and returns null; the new version gets a null pointer from the accessor and returns null as well. If the int is 0x00500000, both versions return a new EvberenDeviceTable over that address. The one internal difference is that the field is now read once into a local and not twice, which gives the same answer as long as nothing rewrites the field between the two reads. The DialogParameters class in the other assembly calls pdtUser twice in its own getter, and it still gets a fresh wrapper each time.

The setters for pdtUser and pddCurrent call into the value before anything is stored, so a null argument still fails with a null reference and leaves the field untouched. GetInternalDeviceDescription probably already returns a DeviceDescription pointer, but the present line only shows its result being cast to int, so I cast explicitly and do not rely on the return type. The table counterpart gets the same treatment for symmetry, and the cast is harmless if redundant.

In the constructor both gateway wrappers can use the same address helper. The input one gets the block pointer plus 0, which is the same address as the plain cast of m_pdp used now, and the output one gets the block pointer plus 16. The helper depends on m_pdp, which is assigned as the first statement, so the ordering is safe. It only computes an address and reads nothing, so construction touches no more native memory on its own account than before.

The class comment lists the offsets 32, 36 and 40 as the place to learn the layout. Once the constants exist, that would be a second copy to keep in step, so I reword it to point at the constants and keep the fact that pointers are stored as 32-bit ints. The note in the constructor about where each gateway begins and which four fields it uses remains accurate and stays.

A test should pin the bytes and not the helpers. Over a zeroed block of at least 44 bytes, pdtUser, pddCurrent and Caption should start as null, null and whatever the string copy returns for a null pointer. Setting pdtUser should change only bytes 32 to 35, setting pddCurrent only 36 to 39, and setting Caption only 40 to 43. Setting a caption twice and then to null should leave zero at offset 40. Such a test passes against the present code too, which is exactly what a rewrite of this kind needs.

Everything I introduce is private, so nothing changes for PDCommunicationParameters, which constructs the object from two native pointers and then uses pddCurrent, SetDontConnectGateway and Init. The remaining risk is a wrong number in the constant list. That is now a matter of checking five consecutive lines against the native declaration: two gateways of sixteen bytes each, followed by three four-byte pointers.

@@ -1,9 +1,10 @@
 /*
  * Gives managed access to a native dialog-parameter block by reading and writing fields at fixed
  * byte offsets from its pointer. Two EvberenGatewayParameters wrappers are built over it, one at
- * offset 0 and one at offset 16, and both get the shared all-devices table pointer. Pointer fields
- * at offsets 32, 36 and 40 are read and written as 32-bit ints. Caption owns a native string
- * buffer that each set frees and replaces.
+ * offset 0 and one at offset 16, and both get the shared all-devices table pointer. The offsets
+ * are named once, in the Offset constants below, and the public members reach the block only
+ * through the private accessors next to them. Pointer fields are read and written as 32-bit ints.
+ * Caption owns a native string buffer that each set frees and replaces.
  */
 using System;
 using Evberen.Com.PDALI;
@@ -16,27 +17,27 @@
     {
       this.m_pdp = pdp;
         this.m_pAllDt = pAllDt;
-        m_pgpIn = new EvberenGatewayParameters ( m_pAllDt, (GatewayParameters *) m_pdp);
+        m_pgpIn = new EvberenGatewayParameters ( m_pAllDt, (GatewayParameters *) FieldAt (OffsetGatewayIn) );
       // The input gateway starts at offset 0 and the output gateway at offset 16; each uses the
       // four 4-byte fields at offsets 0, 4, 8 and 12 of its own start.
-      this.m_pgpOut = new EvberenGatewayParameters (m_pAllDt, (GatewayParameters *) ((byte*)m_pdp + 16) );
+      this.m_pgpOut = new EvberenGatewayParameters (m_pAllDt, (GatewayParameters *) FieldAt (OffsetGatewayOut) );
     }
     public unsafe string Caption {
       set { 
            // Frees the old caption first so each set leaves exactly one buffer; a null value
            // stores 0.
-           if( *(int*)((byte*)m_pdp + 40)!=0 )
-              Module.delete((void*)*(int*)((byte*)m_pdp + 40));
+           if( CaptionPointer != null )
+              Module.delete((void*)CaptionPointer);
          if( value!=null  )
          {
-          *(int*)((byte*)m_pdp + 40) = (int)Module.@new( (uint)(value.Length + 1) );
-          Module.CopyManagedToUnmanagedString( value, (sbyte*)*(int*)((byte*)m_pdp + 40) ,  value.Length+1 );
+          CaptionPointer = (sbyte*)Module.@new( (uint)(value.Length + 1) );
+          Module.CopyManagedToUnmanagedString( value, CaptionPointer, value.Length+1 );
          }else
-            *(int*)((byte*)m_pdp + 40) = 0;
+            CaptionPointer = null;
 
       }
       get {
-        return Module.CopyUmmanagedToManagedString( (sbyte*)*(int *) ((byte*)m_pdp + 40));
+        return Module.CopyUmmanagedToManagedString( CaptionPointer );
       }
     }
     public EvberenGatewayParameters pgpIn {
@@ -59,14 +60,15 @@
       get {
        // A zero field maps to null; otherwise each get builds a new wrapper that shares the same
        // native table.
-       if( *(int *) ((byte*)m_pdp + 32)==0)
+       DeviceTable* pdt = UserTablePointer;
+       if( pdt == null )
          return null;
 
-       return new EvberenDeviceTable( (DeviceTable*)*(int *) ((byte*)m_pdp + 32) );
+       return new EvberenDeviceTable( pdt );
       }
       set {
 
-        *(int *) ((byte*)m_pdp + 32) = (int)value.GetInternalDeviceTable();
+        UserTablePointer = (DeviceTable*)value.GetInternalDeviceTable();
       }
     }
 
@@ -89,14 +91,15 @@
     }
      public unsafe EvberenDeviceDescription pddCurrent {
       get {
-       if( *(int *) ((byte*)m_pdp + 36)==0)
+       DeviceDescription* pdd = CurrentDevicePointer;
+       if( pdd == null )
          return null;
 
-       return new EvberenDeviceDescription( (DeviceDescription*)*(int *) ((byte*)m_pdp + 36) );
+       return new EvberenDeviceDescription( pdd );
       }
       set {
 
-        *(int *) ((byte*)m_pdp + 36) = (int)value.GetInternalDeviceDescription();
+        CurrentDevicePointer = (DeviceDescription*)value.GetInternalDeviceDescription();
       }
     }
     public void SetDontConnectGateway(int dontconnectgateway)
@@ -120,6 +123,54 @@
     {
       GC.SuppressFinalize(this);
     }
+    // Byte offsets inside the native block. The two gateway areas are embedded and take 16 bytes
+    // each; the other three fields are native addresses stored as 32-bit ints.
+    private const int OffsetGatewayIn = 0;
+    private const int OffsetGatewayOut = 16;
+    private const int OffsetUserTable = 32;
+    private const int OffsetCurrentDevice = 36;
+    private const int OffsetCaption = 40;
+
+    // Only computes the address of a field; nothing is read from the block.
+    private unsafe void* FieldAt(int offset)
+    {
+      return (byte*)m_pdp + offset;
+    }
+    // Both pointer helpers move exactly four bytes, because the pointer fields lie four bytes
+    // apart. A stored 0 corresponds to null.
+    private unsafe void* ReadPointer(int offset)
+    {
+      return (void*)*(int*)FieldAt(offset);
+    }
+    private unsafe void WritePointer(int offset, void* pointer)
+    {
+      *(int*)FieldAt(offset) = (int)pointer;
+    }
+    // Each pointer field is tied to its native type here and nowhere else.
+    private unsafe DeviceTable* UserTablePointer {
+      get {
+        return (DeviceTable*)ReadPointer(OffsetUserTable);
+      }
+      set {
+        WritePointer(OffsetUserTable, value);
+      }
+    }
+    private unsafe DeviceDescription* CurrentDevicePointer {
+      get {
+        return (DeviceDescription*)ReadPointer(OffsetCurrentDevice);
+      }
+      set {
+        WritePointer(OffsetCurrentDevice, value);
+      }
+    }
+    private unsafe sbyte* CaptionPointer {
+      get {
+        return (sbyte*)ReadPointer(OffsetCaption);
+      }
+      set {
+        WritePointer(OffsetCaption, value);
+      }
+    }
     private unsafe DialogParameters *m_pdp;
     private unsafe DeviceTable *m_pAllDt;
     private EvberenGatewayParameters m_pgpIn;
